Finding one stored row by its ID and treating a missing row as "not found" is written out by hand five times in the template service: for checklists, defect items, work activities, the template being updated and the single template being read. The copies differ only in the row type and in how they test for an empty result, so a change to the lookup has to be repeated in each. Please express that lookup once and have all five rely on it. Results must not change: a missing template still gives false on update and null on read, and a missing reference still resolves to null.

The same small query appears seven times in this class, and five of those check for an empty result. GeCheckList, GeCheckListDefectItem and GeCheckListWorkActivity each build an XPCollection for one type with the criteria "ID=?", check whether Count is above zero, cast element 0 and otherwise return null. UpdateTemplate and GetTemplate do the same for WorkTicketTemplate, only with the test turned round: Count equal to zero means leave early, and the cast follows. Apart from the type, nothing in the query itself varies.

That repetition has a real cost. The three helpers are line-for-line copies with a type name swapped in two or three spots, so a reader has to compare them to be sure that there is no hidden difference. The two template lookups hide the same idea behind a local collection that is used for nothing but its count and its first element. Anyone who adjusts how a row is fetched by ID has to find every copy and keep them in step.

I want one private generic method, FindById, that takes the unit of work and the ID and returns the first match or null. It keeps the non-generic XPCollection, the typeof argument and the parsed criteria exactly as they are today, with T in place of the concrete type. It needs a class constraint so that returning null compiles, and every type used with it is already returned as null or cast from a collection element, so the constraint excludes nothing.

XPO can also fetch an object directly by key, and that would be shorter still. I am not taking that route here, because it is a different kind of lookup from a criteria query, and whether ID is the key on all four types would have to be checked first. The aim is to state the existing query once, not to replace it, so the criteria string stays as it stands.

I am keeping the three Ge helpers as one-line wrappers rather than removing them. Their names and signatures stay the same, so the code that calls them does not have to move, and the header comment about them remains accurate with a short mention of FindById. The unit of work is still passed in by the caller, which matters: a checklist assigned to a template has to belong to the session that is going to be committed, so FindById must not open its own.

Take UpdateTemplate with a template whose ID is 7. If a row 7 exists, today Count is 1, the early return is skipped and dbTemplate is element 0 of the collection; with FindById, dbTemplate is that same element and the null check passes. If the ID is 99 and no such row exists, today Count is 0 and the method returns false; with FindById, dbTemplate is null and it returns false at the same point, before any property is set. GetTemplate(99) likewise returns null in both forms without raising an exception, and GetTemplate(7) converts the row it finds.

The missing row is the case to be careful with. In GetTemplate the null has to be tested before ConvertToTemplate is called, otherwise a plain "not found" becomes an exception that ends up in the catch block. For the same reason I am limiting this to lookups that already treat an absent row as an ordinary answer. Any method that indexes the first element without checking probably relies on the failure being caught, and switching it over could alter what is logged, so that is a separate decision.

Tests should pin both outcomes for the template lookups: updating an unknown ID gives false, reading an unknown ID gives null, and a known ID can be updated and read back with its new name. For the references, a template created with a checklist ID that matches a row should read back with that checklist, and one with an unmatched ID should read back with none. The existing tests already create templates and list them by type and category, so these cases probably fit beside them. No public signature changes, so callers such as the configuration form need no adjustment.

@@ -5,7 +5,8 @@
  * unchanged and the method logs the exception and returns false. Read methods query
  * WorkTicketTemplate rows with XPO criteria and map each one through ConvertToTemplate and
  * ConvertToWorkItem. The private Ge* helpers resolve checklist, defect item and work activity IDs
- * into objects of the same unit of work, so new references belong to the session being committed.
+ * through FindById into objects of the same unit of work, so new references belong to the session
+ * being committed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,14 @@
 			{
 				using (var unitOfWork = new UnitOfWork())
 				{
-					var id = template.ID;
-					var collection = new XPCollection(unitOfWork, typeof(WorkTicketTemplate), CriteriaOperator.Parse("ID=?", id));
+					var dbTemplate = FindById<WorkTicketTemplate>(unitOfWork, template.ID);
 
 					//trying to update deleted or not existing record
-					if (collection.Count == 0)
+					if (dbTemplate == null)
 					{
 						return false;
 					}
 
-					var dbTemplate = (WorkTicketTemplate)collection[0];
 					//changing template
 					dbTemplate.AssetCategory = template.AssetCategoryIdentifier;
 					dbTemplate.TemplateName = template.TemplateName;
@@ -253,12 +252,8 @@
 			try
 			{
 				UnitOfWork unitOfWork = new UnitOfWork();
-				var collection = new XPCollection(unitOfWork, typeof(WorkTicketTemplate), CriteriaOperator.Parse("ID=?", templateId));
-				if (collection.Count == 0)
-				{
-					return null;
-				}
-				return ConvertToTemplate((WorkTicketTemplate)collection[0]);
+				var xpWorkTicketTemplate = FindById<WorkTicketTemplate>(unitOfWork, templateId);
+				return xpWorkTicketTemplate != null ? ConvertToTemplate(xpWorkTicketTemplate) : null;
 			}
 			catch (Exception ex)
 			{
@@ -400,39 +395,33 @@
 		}
 
 		/// <summary>
-		/// Each lookup helper loads rows of one type by ID in the given unit of work and returns
-		/// the first match, or null when none exists.
-		/// </summary>
+		/// Loads rows of type T by ID in the given unit of work and returns the first match, or
+		/// null when none exists.
+		/// </summary>
+		T FindById<T>(UnitOfWork unitOfWork, int id) where T : class
+		{
+			var collection = new XPCollection(unitOfWork, typeof(T), CriteriaOperator.Parse("ID=?", id));
+
+			if (collection.Count > 0)
+			{
+				return (T)collection[0];
+			}
+			return null;
+		}
+
 		Checklist GeCheckList(UnitOfWork unitOfWork, int Id)
 		{
-			var collection = new XPCollection(unitOfWork, typeof(Checklist), CriteriaOperator.Parse("ID=?", Id));
-
-			if (collection.Count > 0)
-			{
-				return (Checklist)collection[0];
-			}
-			return null;
-		}
+			return FindById<Checklist>(unitOfWork, Id);
+		}
+
 		ChecklistDefectItem GeCheckListDefectItem(UnitOfWork unitOfWork, int Id)
 		{
-			var collection = new XPCollection(unitOfWork, typeof(ChecklistDefectItem), CriteriaOperator.Parse("ID=?", Id));
-
-			if (collection.Count > 0)
-			{
-				return (ChecklistDefectItem)collection[0];
-			}
-			return null;
+			return FindById<ChecklistDefectItem>(unitOfWork, Id);
 		}
 
 		WorkActivity GeCheckListWorkActivity(UnitOfWork unitOfWork, int Id)
 		{
-			var collection = new XPCollection(unitOfWork, typeof(WorkActivity), CriteriaOperator.Parse("ID=?", Id));
-
-			if (collection.Count > 0)
-			{
-				return (WorkActivity)collection[0];
-			}
-			return null;
+			return FindById<WorkActivity>(unitOfWork, Id);
 		}
 		
 	}
